Parameters cannot read back its own output. Writing produces a Parameters element holding the Parameter entries. Reading only looks for Parameter elements inside a Parameters child of the node it is given. Handing the written element straight back to the reader therefore gives an empty result, with no error to show why.

Reading should also accept the Parameters element itself, so that a written node round-trips to the same parameters. Reading from a data source node, as done today, must keep working unchanged. The file's description and comments should state both accepted shapes.

Today MappingFromNode always runs node.SelectNodes("Parameters/Parameter"). The path is relative to the node passed in, so the node must be the parent of a Parameters element. MappingToNode does the opposite: it calls xmlDoc.CreateElement("Parameters") and appends one child per entry, so its result is the Parameters element itself. The two halves of the conversion use different shapes, and the header comment admits it: reading looks below a parent node, writing produces a Parameters element directly.

This causes a quiet failure. If someone takes the node from MappingToNode and passes it to MappingFromNode, the path looks for a Parameters child of a Parameters element, finds none, and SelectNodes returns an empty list. The method returns a Parameters object with an empty ParameterS. It does not return null, so the caller gets no sign that anything went wrong. For a class whose whole job is XML conversion, a round trip that silently drops every entry is a real gap.

Take an element shaped as Parameters with two Parameter children. Under the present lines, MappingFromNode gives a non-null result whose ParameterS.Count is 0. Under the new lines it gives a Count of 2, each entry coming from Parameter.MappingFromNode, with entries that map to null still skipped. Now take a DataSource element holding a Parameters element with one Parameter child. Both the present and the new lines give a Count of 1. That second case is the one DataSource relies on: it passes its own node to Parameters.MappingFromNode and hands the written Parameters element to its own XML. Its behaviour must not change.

I will make the reader accept both shapes. If the node passed in is an element named Parameters, the Parameter entries are its direct children and I select "Parameter" relative to it. Any other node is treated as before, as the parent of a Parameters element, and I select "Parameters/Parameter". I keep this choice in a small private static helper. The try block in MappingFromNode then still covers the selection, so an exception still discards everything and returns null, exactly as now.

The code suggests one alternative: change MappingToNode so it returns something the reader already understands, for example by wrapping the output in a parent. That would change the XML DataSource embeds and the stored template format, which saved templates depend on. It is not acceptable. Another option is a second reading method for the element form, but then callers must know which shape they hold, which is the same trap with an extra name. Letting one entry point recognise its own output is the least disruptive fix.

To keep the two directions from drifting apart again, I introduce private constants for the element names, "Parameters" and "Parameter". Both the writer's CreateElement call and the reader's paths use them. Because the constants are private and hold the same text as the literals they replace, the written XML is byte-for-byte what it is today.

The check on the node is NodeType == XmlNodeType.Element together with Name equal to the Parameters name. I compare Name rather than LocalName because CreateElement here is called without a prefix or namespace, so Name is exactly what the writer produces. Checking for an element keeps a document node on the old parent path. For a document whose root element is Parameters, the old path already worked: the document's child Parameters element holds the entries. Its result therefore stays the same.

There is one edge case where behaviour changes. Suppose an element named Parameters contains a nested Parameters child with Parameter entries of its own. Before, the reader found those nested entries through the relative path. Now it reads only the direct Parameter children of the outer element. Nothing in this format writes such nesting, since MappingToNode only ever appends Parameter nodes, so I accept this. I describe the rule precisely in the helper's comments. A parent node with several Parameters children still has all their entries merged in document order, because that path is unchanged.

Two comments become false and must be mended. The file header has to say that reading accepts either a parent node or a Parameters element. The comment above the selection in MappingFromNode says the path is always relative to the node passed in. I also add short summaries to MappingFromNode and MappingToNode in the file's own style, so the contract is visible where the methods are declared. The Defindeds remark in the catch block stays as it is, and so do the null-input and exception-to-null rules.

Nothing else in the program needs to change. The designer forms reach the collection only through ParameterS: counting, indexing, enumerating, clearing and adding. The public members keep their names and signatures. MappingFromNode still returns null for a null node or on any exception. MappingToNode still returns null for a null document or a failing entry, and still emits entries in collection order.

A test should build a Parameters object with two named entries, call MappingToNode on a fresh XmlDocument, pass the returned node to MappingFromNode, and check that Count is 2 and the names and texts match in order. A second test should wrap the same element in a DataSource element, read from the parent, and get the same two entries, to guard the existing path. A third should pass an empty Parameters element and expect a non-null result with Count 0. A fourth should confirm that null still gives null.

@@ -1,7 +1,9 @@
 /*
  * Converts a list of Parameter entries between XML and an object wrapping a ParameterCollection,
- * delegating each entry to Parameter. Reading looks below a parent node, while writing produces a
- * Parameters element directly. Null input or any exception yields null.
+ * delegating each entry to Parameter. Writing produces a Parameters element directly; reading
+ * accepts either that Parameters element itself or a parent node holding a Parameters element,
+ * so the output of MappingToNode can be read back by MappingFromNode. Null input or any exception
+ * yields null.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,16 @@
     public class Parameters
     {
         private ParameterCollection _parameterCollection;
+
+        /// <summary>
+        /// 参数集合节点名
+        /// </summary>
+        private const string ParametersNodeName = "Parameters";
+
+        /// <summary>
+        /// 单个参数节点名
+        /// </summary>
+        private const string ParameterNodeName = "Parameter";
 
         public ParameterCollection ParameterS
         {
@@ -30,6 +42,9 @@
 
         #region XML节点转换
 
+        /// <summary>
+        /// 从XML节点读取参数：node可以是Parameters节点本身，也可以是包含Parameters节点的父节点
+        /// </summary>
         public static Parameters MappingFromNode(XmlNode node)
         {
             if (node != null)
@@ -37,9 +52,9 @@
                 Parameters parameters = new Parameters();
                 try
                 {
-                    // The path is relative to the node passed in, so it reads Parameter elements
-                    // inside a Parameters child of that node.
-                    XmlNodeList ParameterListS = node.SelectNodes("Parameters/Parameter");
+                    // Reads the Parameter elements of the node itself when it is a Parameters
+                    // element, otherwise those inside a Parameters child of the node.
+                    XmlNodeList ParameterListS = SelectParameterNodes(node);
                     if (ParameterListS != null)
                     {
                         for (int i = 0; i < ParameterListS.Count; i++)
@@ -68,11 +83,14 @@
 
         }
 
+        /// <summary>
+        /// 生成Parameters节点，该节点可直接交给MappingFromNode读回
+        /// </summary>
         public XmlNode MappingToNode(XmlDocument xmlDoc)
         {
             if (xmlDoc != null)
             {
-                XmlNode node = xmlDoc.CreateElement("Parameters");
+                XmlNode node = xmlDoc.CreateElement(ParametersNodeName);
                 try
                 {
                     // Parameters are written in collection order, and a failure in any entry's
@@ -94,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// 取得参数节点列表：既可传入父节点，也可直接传入Parameters节点
+        /// </summary>
+        private static XmlNodeList SelectParameterNodes(XmlNode node)
+        {
+            // A Parameters element, as produced by MappingToNode, holds its Parameter entries as
+            // direct children, so they are selected relative to the node itself.
+            if (node.NodeType == XmlNodeType.Element && node.Name == ParametersNodeName)
+            {
+                return node.SelectNodes(ParameterNodeName);
+            }
+            // Any other node, such as a DataSource element or a document whose root is a
+            // Parameters element, is treated as the parent of a Parameters element.
+            return node.SelectNodes(ParametersNodeName + "/" + ParameterNodeName);
+        }
+
         #endregion
 
     }
